When the resource set dialog for fixed-form text closes, it always asks both the job resource set list and the form list to take the focus. A caller that wants the focus in just one of them, or left where it is, has no way to say so. Let callers choose which lists get refocused on close. Both lists must still be refreshed every time, and callers that choose nothing must see today's behaviour.

The Closed handler, addDialog_Closed, dispatches JobRecSetRefresh, JobRecSetFocus, JobFormListRefresh and JobFormListFocus, in that order and without any condition. The two refresh events make sense whenever the dialog has closed, because the lists may be stale. The two focus events are a different matter: they are competing requests, and JobFormListFocus goes out last, so the form list probably ends up with the focus. A caller that wants the user back in the resource set list, or that manages the focus itself, has nothing to set.

I want the choice to be a property on FormDlg, backed by a field that starts at a value meaning both lists. The natural type is a small flags enum nested in the class, with RecSet, FormList, None and All, because the handler makes two independent decisions. A single boolean could only switch both focus events together, which would not help a caller that wants just the resource set list. Nesting the enum also keeps its short name out of the namespace.

The alternative is a parameter on the method that shows the dialog. I prefer the property because the value is needed in the Closed handler, so a parameter would have to be stored in a field anyway. With a property, the handler reads whatever value is current when the window closes, and the setting stays in force if the same FormDlg is shown again. That is worth stating in the property's comment, since a caller that wants a different target for a later showing has to set it again. The constructor signature stays as it is, so the form view model that creates the dialog with a null item and calls ShowRecSet needs no change and gets All.

For an untouched FormDlg, today's handler sends the four events in the order above, and the new one sends the same four in the same order, because All contains both bits. With the property set to RecSet, the present lines have no equivalent and would still send JobFormListFocus at the end. The new lines send JobRecSetRefresh, JobRecSetFocus and JobFormListRefresh, and stop there. With None, only the two refresh events go out. I test the bits with a plain mask, which also means that any undefined higher bit in the value is simply ignored.

The dispatches stay inside the existing try block and each focus event keeps its place directly after its own refresh, so the relative order never depends on the setting. The header comment says that four events are dispatched on close, which is no longer always true, so it has to describe the optional focus events as well. A test should record the dispatched event types for each of the four enum values and pin down both their content and their order, with the default case being the most important one to protect.

@@ -2,8 +2,8 @@
  * Shows the resource set dialog for fixed-form text. The view, view model and dialog window are
  * built on first use and reused on later calls. ShowRecSet returns early when StartOpening reports
  * true; otherwise it sets the title, shows the window and then calls CancelOpening. When the
- * window closes, four server events are dispatched to refresh and refocus the job resource set and
- * form lists.
+ * window closes, server events are dispatched to refresh the job resource set and form lists, and
+ * to refocus those of the two that CloseFocus selects (both by default).
  */
 using System;
 
@@ -31,6 +31,29 @@
         private FormModel _formModel;
         private FormDlgRecSetVM vm;
         private FormDlgRecSetView view;
+        private CloseFocusTargets _closeFocus = CloseFocusTargets.All;
+
+        /// <summary>
+        /// Lists that can be asked to take the focus when the dialog closes
+        /// </summary>
+        [Flags]
+        public enum CloseFocusTargets
+        {
+            None = 0,
+            RecSet = 1,
+            FormList = 2,
+            All = RecSet | FormList
+        }
+
+        /// <summary>
+        /// Lists to refocus when the dialog closes. The value is read at closing time and stays
+        /// in force for later showings until it is set again.
+        /// </summary>
+        public CloseFocusTargets CloseFocus
+        {
+            get { return _closeFocus; }
+            set { _closeFocus = value; }
+        }
 
         public FormDlg(FormItemModel item, FormModel form)
         {
@@ -74,9 +97,11 @@
                 // The refresh and focus events for the resource set go out before those for the
                 // form list.
                 ServiceLocator.Event.DispatchEvent(new ServerEvent() { type = "JobRecSetRefresh" });
-                ServiceLocator.Event.DispatchEvent(new ServerEvent() { type = "JobRecSetFocus" });
+                if ((_closeFocus & CloseFocusTargets.RecSet) != 0)
+                    ServiceLocator.Event.DispatchEvent(new ServerEvent() { type = "JobRecSetFocus" });
                 ServiceLocator.Event.DispatchEvent(new ServerEvent() { type = "JobFormListRefresh" });
-                ServiceLocator.Event.DispatchEvent(new ServerEvent() { type = "JobFormListFocus" });
+                if ((_closeFocus & CloseFocusTargets.FormList) != 0)
+                    ServiceLocator.Event.DispatchEvent(new ServerEvent() { type = "JobFormListFocus" });
             }
             catch (Exception ex)
             {
